Every time the open-track screen comes up it selects the first track in the list, even if the user opened a different track from this screen a moment ago. Someone who runs the same circuit all day, or who comes back to this screen to reopen the current track, has to scroll and pick it again each time. The screen should remember which track was last opened successfully and select it again when the list is refilled. If that track is no longer among the saved tracks, or nothing has been opened yet, the first entry should still be selected.

Right now `UpdateTrackList` clears `lstTracks`, adds every name from `trackManager.UserTrackNames` and then, if the list is not empty, sets `SelectedIndex` to 0 unconditionally. `Activate` calls it on every activation. So the selection made the last time the screen was used is always thrown away. The screen keeps no record of which track it opened. `OpenTrack` passes `SelectedTrackName` straight to `trackManager.OpenTrack` and then navigates to the lap time screen, and the name is lost.

The fix is to keep a private field on the screen holding the name of the last track that opened successfully. When the list is refilled, that name is looked up and its index is selected instead of 0. The screen instance lives for the whole session, because the program builds it once and registers it under "OpenTrack". A plain field therefore lasts across activations without any persistence. I deliberately do not save it to disk or to a setting. That would mean a stored format that other code might come to rely on, and the in-memory behaviour already covers the "back to this screen" case.

I could instead remember the index rather than the name. But the list is rebuilt from `UserTrackNames` on each activation precisely so that tracks saved elsewhere appear. An index would then point at the wrong track as soon as a track is added or removed ahead of it. Matching by name avoids that. The comparison is an exact string match against each item's `ToString()`. The items are the same strings the track manager yields, and `SelectedTrackName` is built the same way, so the stored name and the list entries come from the same source.

I put the lookup in a small helper placed next to `SelectedTrackName`. It returns 0 when the remembered name is null or empty, or when no item matches. That keeps the existing behaviour for a fresh screen and for a track that has since disappeared. The call site in `UpdateTrackList` stays inside the existing `Items.Count > 0` check, so the helper never has to deal with an empty list. Because `Items.Clear()` already resets the selection, setting any index raises `SelectedIndexChanged`. That still runs `IsValidTrackNameSelected` and enables `btnOK` exactly as it does for index 0. I update the comment above the selection to say that the last opened track is preferred.

The name is recorded only after `trackManager.OpenTrack` returns without throwing. I read `SelectedTrackName` once into a local, pass that local to the track manager and assign it to the field on the next line. If the open throws, the catch path shows `openErrorDlg` and the field keeps its previous value. A track that failed to load is therefore not preselected next time. Cancelling through `btnCancel_Click` does not touch the field either. Only a real open counts as "last opened".

Edge cases: when the first track is the remembered one, the result is index 0, the same as today. When two entries have the same name, the first match wins, which is the same entry a user would see first. Without a track manager, `UpdateTrackList` returns before any selection happens, so the helper is never reached. When no track has been opened yet the field is null and the helper returns 0 immediately.

For example, suppose `UserTrackNames` yields "Brands", "Silverstone" and "Spa", and the user opens "Silverstone". Today the next activation selects index 0, "Brands". With the change it selects index 1, "Silverstone", and the OK button is enabled for it. Now suppose "Silverstone" has been deleted elsewhere before the next activation, leaving "Brands" and "Spa". The lookup finds no match and selects index 0, "Brands", which is again what happens today.

A test should open a track that is not first, reactivate the screen and check that `SelectedIndex` points at it. It should remove that track from the manager's names, reactivate and check for index 0. It should also make `OpenTrack` throw for a second track and check that the earlier successful track is still the one reselected.

@@ -40,6 +40,11 @@
 		/// each time it shows the dialog.
 		/// </summary>
 		private ErrorMsgBox openErrorDlg;
+		/// <summary>
+		/// Name of the track most recently opened from this screen, or null if none has been
+		/// opened yet. UpdateTrackList selects it again when the screen is next activated.
+		/// </summary>
+		private string lastOpenedTrackName;
 		
 
 		protected override void Dispose( bool disposing )
@@ -190,9 +195,10 @@
             foreach (string trackName in trackManager.UserTrackNames)
                 lstTracks.Items.Add(trackName);
 
-			// Selecting the first item raises SelectedIndexChanged, which enables the OK button.
+			// Selecting an item raises SelectedIndexChanged, which enables the OK button. The
+			// last opened track is preferred; if it is no longer listed the first item is used.
 			if (lstTracks.Items.Count > 0)
-			  lstTracks.SelectedIndex = 0;
+			  lstTracks.SelectedIndex = FindLastOpenedTrackIndex();
 		}
 
 		public bool Deactivate()
@@ -267,6 +273,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the list index of the last opened track, or 0 when no track has been opened
+		/// yet or that name is no longer among the user's tracks.
+		/// </summary>
+		private int FindLastOpenedTrackIndex()
+		{
+			if (string.IsNullOrEmpty(lastOpenedTrackName))
+				return 0;
+
+			for (int i = 0; i < lstTracks.Items.Count; i++)
+			{
+				if (lstTracks.Items[i].ToString() == lastOpenedTrackName)
+					return i;
+			}
+
+			return 0;
+		}
+
 		private void lstTracks_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			btnOK.Enabled = IsValidTrackNameSelected;
@@ -316,7 +340,12 @@
 			{
 				// Any exception thrown while opening is caught below, so the screen never stays
 				// disabled with a wait cursor.
-				trackManager.OpenTrack(SelectedTrackName);
+				string trackName = SelectedTrackName;
+				trackManager.OpenTrack(trackName);
+
+				// Remembered only after a successful open, so a track that failed to load is not
+				// preselected next time.
+				lastOpenedTrackName = trackName;
 
 				// The screen is restored before navigating away; the catch path restores it the
 				// same way.
